In the hatch-egg tutorial, the hand points at the hatchery only once. If that tap does not bring up the hatch overlay, the tutorial waits forever with no hint. After a few seconds with nothing open, the player should be guided to the hatchery again.

The tutorial shows the hand over the hatchery through a single TapWithHand call and then enters a loop that leaves only when the front overlay is a SanctuaryHatchEggOverlay. Until then it calls OnUpdate on the egg sub-controller and yields a frame, with no limit. The loop therefore assumes that one tap is always enough. If the sub-controller misses that tap, nothing points at the hatchery any more, and the player is left in a tutorial that neither advances nor explains itself.

I want the loop to measure how long it has waited and to show the same hand again after three seconds. Simply leaving the loop on a timeout would be wrong, because the next step casts the front overlay to SanctuaryHatchEggOverlay and uses its hatchButton, so it needs that overlay to exist. Repeating the guided tap keeps the order of the steps. Both prompts should point at the same spot, so the 1.25 vertical offset moves into a shared field instead of being written twice.

The order inside the loop matters. OnUpdate is probably what opens the overlay, so the prompt has to be decided right after the front overlay is read and before OnUpdate runs; otherwise the hand could ask for a tap on a hatchery that the overlay has just covered. After the repeated tap the loop starts over and reads the front overlay afresh. Time counts only while no overlay is in front, and any other overlay resets it, so the hand does not point underneath something else. This relies on GetFrontOverlay returning null when nothing is open, which is probably so but should be checked.

Take frames of 0.5 seconds with no overlay appearing. Today the loop goes round indefinitely; with the new wait, the sixth pass reaches 3.0 and the hand returns. If the overlay is in front on the third pass, the wait has only reached 1.0 and the loop ends without a second prompt, as it does now. A test should pin down both cases, plus a repeated prompt after a second missed tap. TUTORIAL_ID keeps its value, which matters because a test outside this class uses it to look up the tutorial that follows.

@@ -30,6 +30,11 @@
 public class TutorialAIHatchEggSubController : TutorialAISubController
 {
   public const string TUTORIAL_ID = "HatchEgg";
+
+  // Seconds without any overlay in front before the hand points at the hatchery again.
+  private const float HATCHERY_REPROMPT_DELAY = 3f;
+  private static readonly Vector2 HATCHERY_HAND_OFFSET = new Vector2(0f, 1.25f);
+
 	public override string GetTutorialId() { return TutorialAIHatchEggSubController.TUTORIAL_ID; }
   protected override string GetNextTutorialId() { return "SummonFairy"; }
 
@@ -100,17 +105,30 @@
 
     // Tap on hatchery
     yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, hatcheryButton, new TutorialSubViewController.TapHandOptions{
-      offset = new Vector2(0f, 1.25f),
+      offset = HATCHERY_HAND_OFFSET,
     }); 
 
     SanctuaryEggAISubController subController = context.ai.GetSubController<SanctuaryEggAISubController>();
 
-    // Waits for the hatch overlay, calling the egg sub-controller's OnUpdate on each frame,
-    // including the frame on which the loop finds the overlay.
+    // Waits for the hatch overlay, calling the egg sub-controller's OnUpdate on each frame until
+    // the overlay is in front. If no overlay opens in time, the tap on the hatchery is repeated.
+    float hatcheryWaitTime = 0f;
     while (true)
     {
       Miraren.UI.MetaUI.UIOverlay overlayInFront = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay();
       if (overlayInFront is SanctuaryHatchEggOverlay) { break; }
+
+      // Checked before OnUpdate, so the hand never shows after OnUpdate has opened the overlay.
+      hatcheryWaitTime = (overlayInFront == null) ? hatcheryWaitTime + Time.deltaTime : 0f;
+      if (hatcheryWaitTime >= HATCHERY_REPROMPT_DELAY)
+      {
+        yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, hatcheryButton, new TutorialSubViewController.TapHandOptions{
+          offset = HATCHERY_HAND_OFFSET,
+        });
+        hatcheryWaitTime = 0f;
+        continue;
+      }
+
       subController.OnUpdate(Time.deltaTime);
       yield return null;
     }
